Group sync recognises a listed user by exact email when deciding removals but by Id when deciding additions. Someone whose sign-in name differs from the listed email, even only in letter case, is taken out of the group and not put back. A listed user should count as a given member when either the Id or the email matches, ignoring case, for removals and additions alike.

The two passes answer the same question, whether this listed user is this member, with different tests. The remove pass compares `UserEmail` with `UserPrincipalName` using a plain `!=`, so case matters and the Id plays no part. The add pass compares only `Id`. Both walk `grpUserCollection.d.results`, and as far as I can tell that list is not reloaded after a removal, so a member just removed still counts as present when additions are decided.

Take one listed user with Id 5 and email Ann@x, and one member with Id 5 and principal name ann@x. Today the remove pass counts one mismatch out of one user, so the member is removed. The add pass then finds equal Ids, counts zero mismatches against one member, and adds nobody. Ann is listed, yet ends up outside the group. Under the new condition the Ids match, the remove count is zero and she stays; the add count is also zero, so no call is made for her. The reverse case is milder: listed Id 12 with a@x against member Id 5 with a@x keeps the member today but still issues an add, because the Ids differ. With the new rule the email match makes that add unnecessary.

Ignoring case in the remove pass alone would rescue Ann but not a user whose principal name is a different string from the listed email. Comparing only Ids in both passes would handle that one, but would remove and add again anybody listed with an outdated Id and a correct email. Reloading the members between passes would restore the lost user, at the price of taking the person out and putting them back on each sync. Accepting either identifier in both places avoids all three. It also makes the unreloaded list harmless: a removed member matches no listed user, so it cannot cause one to be skipped.

I keep the counting loops and change only their conditions, so an empty user list still gives 0 equal to 0 and removes every member, as the comment there describes. One visible shift is that a member whose Id is listed under another email now stays, which is the point. Another is narrow: `string.Equals` treats two nulls as equal, so a listed user with no email is not added when some member has no principal name. The remove pass already treats that pair as a match, and an add by a missing email has little chance of working. The comments describing each pass, and the one above the add call saying the match was made on Id, have to follow the new rule.

A test should pin down four pairs: same Id with different emails, same email in different case with different Ids, both different, and an empty user list. The first two should produce neither a removal nor an addition, the third one of each, and the last a removal for every member.

@@ -243,20 +243,21 @@
                             }
                             else
                             {
-                                // Remove pass: for member j, counts the listed users whose
-                                // UserEmail differs from the member's UserPrincipalName. The
-                                // member is removed only when every user differs. Example: users
-                                // a@x and b@x, members a@x and c@x; for c@x both differ, 2 equals
-                                // users.Count of 2, so c@x is removed, while a@x scores 1 and
-                                // stays. With an empty user list the count 0 equals 0, so every
-                                // member is removed.
+                                // Remove pass: for member j, counts the listed users that differ
+                                // from the member in both Id and email. A match on either one
+                                // keeps the member; it is removed only when every user differs.
+                                // Example: users 5 a@x and 9 b@x, members 5 A@x and 7 c@x; for
+                                // c@x both differ, 2 equals users.Count of 2, so c@x is removed,
+                                // while A@x scores 1 and stays. With an empty user list the count
+                                // 0 equals 0, so every member is removed.
                                 for (int j = 0; j < grpUserCollection.d.results.Count; j++)
                                 {
                                     for (int k = 0; k < users.Count; k++)
                                     {
-                                        // A plain string inequality, so the match is exact and
-                                        // case-sensitive.
-                                        if (users[k].UserEmail != grpUserCollection.d.results[j].UserPrincipalName)
+                                        // UserEmail is compared with UserPrincipalName without
+                                        // regard to case.
+                                        if (grpUserCollection.d.results[j].Id != users[k].Id
+                                            && !string.Equals(users[k].UserEmail, grpUserCollection.d.results[j].UserPrincipalName, StringComparison.OrdinalIgnoreCase))
                                         {
                                             Utility.SetTrace(string.Format("Inside {0}: Remove User from Group", className), config, ref traceLog);
                                             removeUserCounter++;
@@ -277,17 +278,19 @@
                                         removeUserCounter = 0;
                                     }
                                 }
-                                // Add pass: for user l, counts the members whose Id differs from
-                                // the user's Id, and adds the user by email only when every member
-                                // differs. Unlike the remove pass, this one matches on Id.
-                                // Example: members with Ids 5 and 7, users with Ids 5 and 9; user
-                                // 9 differs from both, 2 equals 2, so it is added, while user 5
-                                // scores 1 and is skipped.
+                                // Add pass: for user l, counts the members that differ from the
+                                // user in both Id and email, and adds the user only when every
+                                // member differs. This is the same rule as in the remove pass, so
+                                // a member removed there never causes a listed user to be skipped
+                                // here. Example: members 5 a@x and 7 c@x, users 5 a@x and 9 b@x;
+                                // user 9 differs from both, 2 equals 2, so it is added, while
+                                // user 5 scores 1 and is skipped.
                                 for (int l = 0; l < users.Count; l++)
                                 {
                                     for (int m = 0; m < grpUserCollection.d.results.Count; m++)
                                     {
-                                        if (grpUserCollection.d.results[m].Id != users[l].Id)
+                                        if (grpUserCollection.d.results[m].Id != users[l].Id
+                                            && !string.Equals(users[l].UserEmail, grpUserCollection.d.results[m].UserPrincipalName, StringComparison.OrdinalIgnoreCase))
                                         {
                                             Utility.SetTrace(string.Format("Inside {0}: Add User from Group", className), config, ref traceLog);
                                             AddUserCounter++;
@@ -297,8 +300,8 @@
                                     if (AddUserCounter == grpUserCollection.d.results.Count)
                                     {
                                         Utility.SetTrace(string.Format("Inside {0}: Add UserofID {1} to Group", className, users[l].Id), config, ref traceLog);
-                                        // The user is added by email even though the match above
-                                        // was made on Id.
+                                        // The user is added by email; the Id serves only for the
+                                        // match above.
                                         c.AddUsersToGroup(cn, groupId, users[l].UserEmail, config, ref traceLog);
 
                                         AddUserCounter = 0;
